Clicking a checked item in a menu group always leaves it checked, unless the group carries the one hard-coded name "UnckeckableGroup". A menu that wants "one or none" must therefore take that name and give up its own. Let individual grouped items opt in to being cleared by a click, whatever their group is called. Items that do not opt in, and the existing special name, must behave as today.

The click handler decides whether an item may end up unchecked by comparing its group name with one literal, "UnckeckableGroup". For any other name it sets IsChecked to true after every click. So the group name does two jobs: it says which items belong together, and it switches off the forced check. A second menu that wants a clearable selection has to reuse the same name, and its items would then probably be treated as one group with those of the first menu, which is not what the author of either menu wants.

I want the permission to be separate from the name. The class already exposes GroupName as an attached property, so a second attached property, a boolean called AllowUncheck with a default of false, fits how menus are already set up and can be written in XAML beside the group name. Adding more special names to the comparison would keep the two jobs tangled and need a code change for each new menu. Dropping the literal in favour of the property would break any menu that relies on it, so the old name stays as an equal way to opt out of the forced check.

Take a checkable item in "VideoMenuGroup" that is currently checked. On a click WPF first toggles IsChecked to false and then raises Click; the handler sees a name other than the literal and sets it back to true. With the new condition and AllowUncheck left at false, the result is the same true. With AllowUncheck set to true, the body is skipped and the item stays false. If that item starts unchecked, WPF toggles it to true and the handler leaves it there. An item in "UnckeckableGroup" skips the forced check in both versions, whatever the property says.

There is one limit to state in the comment. The toggle comes from WPF and only happens when IsCheckable is true. An item without it is checked today only because the handler forces it, so opting in would mean a click no longer changes it at all. That matches what the special name already does, and I prefer documenting it to adding a second toggle in the handler. The property is read when the click arrives, so it needs no change callback and the order in which it and the group name are set does not matter. Without a group name it has no effect, since the handler is not attached.

The view models check items in "FieldMenuGroup" and "VuMeterGroup" from code, which does not pass through a click, so those calls are unaffected. The handler still marks the event handled in every case. Tests should pin down a checked item clicked with the property unset, with it true, and in "UnckeckableGroup", plus an unchecked opted-in item becoming checked.

@@ -48,6 +48,31 @@
 
         #endregion // GroupName
 
+        #region AllowUncheck
+
+        /// <summary>
+        /// Attached property, false by default, that lets a click clear a checked item whatever
+        /// its group is called. It is read when the click arrives and only matters for items that
+        /// have a group name. The item needs IsCheckable set to true, because the toggling itself
+        /// is left to WPF.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.RegisterAttached("AllowUncheck",
+            typeof(bool), typeof(MenuItemExtensions),
+            new PropertyMetadata(false));
+
+        public static void SetAllowUncheck(MenuItem element, bool value)
+        {
+            element.SetValue(AllowUncheckProperty, value);
+        }
+
+        public static bool GetAllowUncheck(MenuItem element)
+        {
+            return (bool)element.GetValue(AllowUncheckProperty);
+        }
+
+        #endregion // AllowUncheck
+
         /// <summary>
         /// Maps each grouped item to its group name; an item is present only while its group name
         /// is non-empty.
@@ -164,14 +189,16 @@
         }
 
         /// <summary>
-        /// A click leaves the item checked unless its group is "UnckeckableGroup"; marking the
-        /// event handled stops the Click from bubbling further up the menu.
+        /// A click leaves the item checked unless its group is "UnckeckableGroup" or the item sets
+        /// AllowUncheck; in those cases the state WPF gave it stands. Marking the event handled
+        /// stops the Click from bubbling further up the menu.
         /// </summary>
         private static void MenuItemClicked(object sender, RoutedEventArgs e)
         {
             var menuItem = e.OriginalSource as MenuItem;
 
-            if (GetGroupName(menuItem) != "UnckeckableGroup")
+            if (GetGroupName(menuItem) != "UnckeckableGroup" &&
+                !GetAllowUncheck(menuItem))
             {
                 // Force the item to be checked
                 menuItem.IsChecked = true;
